A pie chart with long data labels can lose its pie. The room set aside for labels on each side has no upper limit relative to the plot area, so wide or tall labels can use up all of it and the pie ends up as a tiny mark. Labels should never squeeze a plain pie below a third of the plot area's shorter side, measured inside the fixed margin. Labels too wide for the remaining room should wrap more narrowly, and their stored maximum width should follow. Charts whose labels already leave that much must keep their present layout.

For a plain pie with labels and options enabled, the method takes a fixed 13-unit margin off every side, measures every label that counts, and then shrinks the rectangle by the widest width and the tallest height found. Nothing compares those two numbers with the rectangle they are subtracted from. The comment above the final inflate already admits that the width or height can drop below zero, so this is a known gap.

The cause is that the wrap limit comes from the model while the space comes from the plot area. Labels may wrap within 30% of the model width and the full model height. When a legend or title has already narrowed the plot area, which is probably common, 30% of the model taken twice can exceed what is left. The vertical direction is looser still, because a label that wraps into many lines is limited only by the height of the whole model.

Take a model 400 wide, so the wrap width is 120, and a plot area that is 200 by 200 once the margin is off. Suppose the largest label measures 110 by 20, extra height included. Today the inflate turns 200 into -20 across and 160 down. After squaring, the only thing that rescues the rectangle is the rule that lifts a side below 15 up to 15. A pie of about that size next to full-size labels tells the reader nothing.

What I want is a floor tied to the space available. I take a third of the shorter side after the margin as the smallest pie, and derive from it how much each side may give up. In the example the floor is 200 / 3 = 66 and the room on each side is (200 - 66) / 2 = 67. Because the halving rounds down, what remains is never less than the floor.

I base the floor on the shorter side rather than giving each axis its own third. A pie is square, so in a wide, low plot area the height decides its size and spare width is harmless. With a per-axis third, a 300 by 100 area would treat a label 101 wide as too wide and re-wrap it into more lines, costing height where height is scarce. With the shorter side, the floor there is 33 and the horizontal room is 133, so that label is left alone.

Clamping the two numbers alone would bring the pie back, but labels would still be laid out at their old width and would probably run over it. So when the widest label exceeds its room, I measure all the labels again with the wrap width narrowed to that room, and store the narrower width as the maximum on the label sets that count. The stored value is documented as the wrap cap, so it has to follow the wrap actually used.

In the example, 110 exceeds 67, and 67 is below the current cap of 120, so the labels are wrapped again within 67. If the largest then measures 64 by 40, the plot area becomes 72 by 120. The pie can then be 72 across instead of falling back to 15.

For a label set that already fits, the numbers do not move. With a largest label of 40 by 20 in the same area, both the present and the new arithmetic give 120 by 160, and the stored caps stay at 120 and the model height. That is the line I want to hold: a chart changes only when its labels would push the pie under the floor.

A simpler route would be to take the smaller of the two widths before measuring at all, which needs one pass. I decided against it because it would lower the stored cap even on charts whose labels fit, and labels drawn at an angle might then wrap differently for no gain. Measuring twice costs a little more, but only on the charts that need it.

Two passes over two label sets would mean four copies of the same loop, so the measuring moves into a helper that takes the wrap size and returns the largest width and height. It keeps the rule that the extra height is added only when some label has height, so an all-empty set still reserves nothing. The padding for both sets is now applied before either is measured. Besides the measure context and two fixed alignments, measuring receives only the text, angle, font and wrap size, so I expect that order not to matter.

Narrowing the wrap cannot always succeed. A single long word may stay wider than the room, and a narrower wrap makes labels taller. Both results are therefore limited to their room before the inflate. A label 90 tall in the 200 by 200 area gives up 67 at top and bottom and leaves 66. Such a label may still reach over the pie, but the pie keeps a usable size. I leave the stored maximum height as it is, since lowering it could cut text off, and that is a separate decision.

There is one trap in the re-wrap. A word that cannot break may be wider than the room even when the room is already larger than the 30% cap. Setting the wrap width to the room there would widen the cap, so the second pass runs only when the room is smaller than the current cap. It also needs a room above zero, because wrapping within nothing makes no sense.

Very small plot areas still need the 15-unit minimum. An area 30 by 30 becomes 4 by 4 after the margin, and no share of that is useful, so the final rule lifts it to 15 as before. If the margin alone makes a side negative, the room is held at zero and labels take nothing more. The comment on that rule blames label inflation for negative sides, which stops being true, so its wording has to change along with the summary and the note on the wrap size.

Tests should pin four cases: labels that fit, with identical bounds and stored caps; labels too wide for a narrowed plot area, with the pie at or above a third of the shorter side and the stored width equal to the room; labels too tall, where only the reserve is limited; and a long word in an area whose room exceeds the cap, where the stored width must not grow. A wide, low plot area is worth adding too, because it separates the shorter-side rule from a per-axis one.

@@ -2,7 +2,8 @@
     /// <summary>
     /// Sizes the pie plot rectangle in place from two series. Composite pies (pie-of-pie,
     /// pie-of-bar) get a radius, secondary size and gap stored on the model, and bounds trimmed to
-    /// fit them. Other pies get room taken out for data labels and are made square. Non-composite
+    /// fit them. Other pies get room taken out for data labels and are made square. The labels
+    /// always leave the pie a third of the shorter side inside the fixed margin. Non-composite
     /// pies with no labels leave bounds unchanged.
     /// </summary>
     private static void LayoutPiePlotArea(RenderContext3 context, ChartModel2 model, ChartSeries2 first, ChartSeries2 second, ref System.Drawing.Rectangle bounds) {
@@ -96,7 +97,8 @@
         if (!first.HasDataLabels() && !second.HasDataLabels())
             return;
         
-        // Each label may wrap within 30% of the model width and the full model height.
+        // Each label may wrap within 30% of the model width and the full model height. The width
+        // is narrowed further down when labels of that size would squeeze the pie.
         var maxLabelSize = new System.Drawing.SizeF(model.GetWidth() * 0.3f, model.GetHeight());
         // Label sets whose kind is PieBar are left out of measuring and of the size caps.
         var primaryCounts = model.GetPrimaryLabels().GetKind() != ChartKind.PieBar;
@@ -106,8 +108,10 @@
             // When options are enabled, a fixed 13-unit margin comes off every side before the
             // label space is reserved.
             bounds.Inflate(-13, -13);
-            var maxWidth = 0;
-            var maxHeight = 0;
+            // The pie keeps at least a third of the shorter side. Half of what is left over in
+            // each direction is the most that labels may take from one side.
+            var minPieSize = System.Math.Min(bounds.Width, bounds.Height) / 3;
+            var labelRoom = new System.Drawing.Size(System.Math.Max(0, (bounds.Width - minPieSize) / 2), System.Math.Max(0, (bounds.Height - minPieSize) / 2));
             var primaryExtra = 0;
             var secondaryExtra = 0;
             if (first.HasDataLabels() && primaryCounts)
@@ -117,28 +121,6 @@
                 var spacing = TextMeasurer.Measure(context, Spire.Presentation.Collections.TextLineFormatCollection.b("", 17), model.GetPrimaryLabels().GetTextFormat().GetFont());
                 model.GetPrimaryLabels().GetTextFormat().SetPadding(spacing.Width / 2);
                 primaryExtra = model.GetPrimaryLabels().GetTextFormat().GetExtraHeight();
-                var index = 0;
-                
-                // maxWidth and maxHeight are shared across both series, so the largest wrapped
-                // label of either series sets the space reserved.
-                while (index < model.GetPrimaryLabels().Items.Count)
-                {
-                    var text = model.GetPrimaryLabels().Items[index].ToString();
-                    var font = model.GetPrimaryLabels().GetTextFormat().GetFont();
-                    var angle = model.GetPrimaryLabels().GetTextFormat().GetAngle();
-                    System.Drawing.Size size = TextMeasurer.MeasureWrapped(model.GetMeasureContext(), text, angle, font, maxLabelSize, TextAlignment.Center, TextAlignment.Center);
-                    if (size.Width > maxWidth)
-                    {
-                        maxWidth = size.Width;
-                    }
-                    
-                    if (size.Height > maxHeight)
-                    {
-                        maxHeight = size.Height;
-                    }
-                    
-                    index++;
-                }
                 
                 // The stored maximum is the wrap cap, not the measured largest label.
                 model.GetPrimaryLabels().MaxWidth = maxLabelSize.Width;
@@ -150,43 +132,30 @@
                 var spacing = TextMeasurer.Measure(context, Spire.Presentation.Collections.TextLineFormatCollection.b("", 17), model.GetSecondaryLabels().GetTextFormat().GetFont());
                 model.GetSecondaryLabels().GetTextFormat().SetPadding(spacing.Width / 2);
                 secondaryExtra = model.GetSecondaryLabels().GetTextFormat().GetExtraHeight();
-                var index = 0;
-                
-                while (index < model.GetSecondaryLabels().Items.Count)
-                {
-                    var text = model.GetSecondaryLabels().Items[index].ToString();
-                    var font = model.GetSecondaryLabels().GetTextFormat().GetFont();
-                    var angle = model.GetSecondaryLabels().GetTextFormat().GetAngle();
-                    var size = TextMeasurer.MeasureWrapped(model.GetMeasureContext(), text, angle, font, maxLabelSize, TextAlignment.Center, TextAlignment.Center);
-                    if (size.Width > maxWidth)
-                    {
-                        maxWidth = size.Width;
-                    }
-                    
-                    if (size.Height > maxHeight)
-                    {
-                        maxHeight = size.Height;
-                    }
-                    
-                    index++;
-                }
                 
                 model.GetSecondaryLabels().MaxWidth = maxLabelSize.Width;
                 model.GetSecondaryLabels().MaxHeight = maxLabelSize.Height;
             }
             
-            // The larger of the two extra heights is added only when some label had height. This
-            // keeps an all-empty label set from reserving space.
-            if (maxHeight > 0)
-            {
-                if (primaryExtra < secondaryExtra)
-                    primaryExtra = secondaryExtra;
-                maxHeight += primaryExtra;
-            }
-            
-            // Each side loses the widest label width and each edge the tallest label height. With
-            // large labels the width or height can drop below zero.
-            bounds.Inflate(-maxWidth, -maxHeight);
+            var usePrimary = first.HasDataLabels() && primaryCounts;
+            var useSecondary = second.HasDataLabels() && secondaryCounts;
+            var extraHeight = System.Math.Max(primaryExtra, secondaryExtra);
+            var largest = MeasureLargestPieLabel(model, usePrimary, useSecondary, maxLabelSize, extraHeight);
+            // Labels too wide for their room are wrapped again within it, and the stored caps
+            // follow. A room wider than the present cap never widens that cap.
+            if (largest.Width > labelRoom.Width && labelRoom.Width > 0 && labelRoom.Width < maxLabelSize.Width)
+            {
+                maxLabelSize.Width = labelRoom.Width;
+                if (usePrimary)
+                    model.GetPrimaryLabels().MaxWidth = maxLabelSize.Width;
+                if (useSecondary)
+                    model.GetSecondaryLabels().MaxWidth = maxLabelSize.Width;
+                largest = MeasureLargestPieLabel(model, usePrimary, useSecondary, maxLabelSize, extraHeight);
+            }
+            
+            // Each side loses the widest label width and each edge the tallest label height, but
+            // never more than the room found above.
+            bounds.Inflate(-System.Math.Min(largest.Width, labelRoom.Width), -System.Math.Min(largest.Height, labelRoom.Height));
         }
         else
         {
@@ -205,7 +174,7 @@
             }
         }
         
-        // After squaring, a side below 15, including one driven negative by the label inflation,
+        // After squaring, a side below 15, as in a plot area hardly larger than the fixed margin,
         // is set to 15.
         MathUtil.MakeSquare(ref bounds);
         var minSize = 15;
@@ -215,4 +184,41 @@
         if (bounds.Height < minSize)
             bounds.Height = minSize;
     }
+    
+    /// <summary>
+    /// Returns the largest width and the largest height among the labels of the chosen sets, each
+    /// wrapped within wrapSize. extraHeight is added only when some label has height, which keeps
+    /// an all-empty label set from reserving space.
+    /// </summary>
+    private static System.Drawing.Size MeasureLargestPieLabel(ChartModel2 model, bool usePrimary, bool useSecondary, System.Drawing.SizeF wrapSize, int extraHeight) {
+        var maxWidth = 0;
+        var maxHeight = 0;
+        if (usePrimary)
+        {
+            var format = model.GetPrimaryLabels().GetTextFormat();
+            for (var index = 0; index < model.GetPrimaryLabels().Items.Count; index++)
+            {
+                var text = model.GetPrimaryLabels().Items[index].ToString();
+                System.Drawing.Size size = TextMeasurer.MeasureWrapped(model.GetMeasureContext(), text, format.GetAngle(), format.GetFont(), wrapSize, TextAlignment.Center, TextAlignment.Center);
+                maxWidth = System.Math.Max(maxWidth, size.Width);
+                maxHeight = System.Math.Max(maxHeight, size.Height);
+            }
+        }
+        
+        if (useSecondary)
+        {
+            var format = model.GetSecondaryLabels().GetTextFormat();
+            for (var index = 0; index < model.GetSecondaryLabels().Items.Count; index++)
+            {
+                var text = model.GetSecondaryLabels().Items[index].ToString();
+                System.Drawing.Size size = TextMeasurer.MeasureWrapped(model.GetMeasureContext(), text, format.GetAngle(), format.GetFont(), wrapSize, TextAlignment.Center, TextAlignment.Center);
+                maxWidth = System.Math.Max(maxWidth, size.Width);
+                maxHeight = System.Math.Max(maxHeight, size.Height);
+            }
+        }
+        
+        if (maxHeight > 0)
+            maxHeight += extraHeight;
+        return new System.Drawing.Size(maxWidth, maxHeight);
+    }
 }
